When several drawing backends are combined, a level change in a backend that is not currently drawing is still announced to listeners as if it applied to the map. They can then adopt zoom levels that do not belong to what is on screen. Listeners should hear only about the active backend's levels, and still get the right ones when the active backend changes.

The constructor attaches FireAvailableLevelsEvent directly to OnAvailableLevelsChangedEvent of every configured backend, so any child that changes its levels has its event passed straight on to whoever listens to the combined backend. Nothing on that path asks whether the child is the one in use. DrawObjects takes a different view: when the integer zoom leads to another backend, it stores that one in _lastUsedDrawingBackend and fires the event with AvailableLevels, which is meant to describe the active backend. The two paths therefore disagree about whose levels an event carries, and the constructor's path is the wrong one.

Take the configs {0, A} and {10, B}, with A offering levels 0 to 9 and B offering 10 to 18, while the map draws at zoom 5 through A. If B now reports a level change, its arguments presumably hold 10 to 18, and today they reach the listeners unchanged although A is still drawing. With the new handler, B is compared with _lastUsedDrawingBackend, does not match, and nothing is fired. If A reports a change at the same zoom, it matches, and the event goes out with the same sender and arguments as today.

Ignoring an inactive child loses nothing that matters. When the zoom moves to 12, DrawObjects sees a zoom different from the stored 5, picks B, makes it the active backend and then fires with AvailableLevels. That read happens at the moment of the switch, so it should include whatever B changed while it was idle. I want the comment there to say so, because the filter now depends on this firing and somebody could otherwise take it for redundant.

I considered subscribing only to the active backend and moving the subscription on each switch, but that puts attach and detach work into the drawing path for no extra benefit. Replacing an inactive child's arguments with the active levels would avoid wrong data, yet listeners would still be told of a change that never happened. A check when the event arrives is smaller. I compare a captured backend rather than the sender, since a child may pass on some other object as sender. SetUpdateAction stays connected for every child: a redraw requested by an idle backend costs a little work but gives listeners no false information.

A backend that appears in two configs is still subscribed twice and so still announces twice while active; I leave that as it is. A child that fires while the constructor loop is running is now ignored, which should be harmless because nobody outside can normally have subscribed by then. A test should use two fake backends and pin down three things: a change in the idle one raises nothing, a change in the active one raises one event with its own arguments, and drawing at a zoom that selects the other backend raises an event with the levels that backend holds at that time.

@@ -35,9 +35,18 @@
             Configs = configs;
             foreach (var config in Configs)
             {
-                // Level changes and update requests of every child are forwarded through this
-                // backend, so listeners only need to subscribe here.
-                config.Backend.OnAvailableLevelsChangedEvent += FireAvailableLevelsEvent;
+                // Update requests of every child are forwarded through this backend, level changes
+                // only while the child is the active one. Listeners only need to subscribe here.
+                var backend = config.Backend;
+                backend.OnAvailableLevelsChangedEvent += (sender, args) =>
+                {
+                    // The levels of an inactive child do not describe what is drawn. They are
+                    // announced by DrawObjects once that child becomes active.
+                    if (backend == _lastUsedDrawingBackend)
+                    {
+                        FireAvailableLevelsEvent(sender, args);
+                    }
+                };
                 config.Backend.SetUpdateAction(SetNeedsUpdate);
             }
             _lastUsedZoomlevel = 0;
@@ -120,7 +129,9 @@
                 var newBackend = BackendForZoomlevel(_lastUsedZoomlevel);
                 if (_lastUsedDrawingBackend != newBackend)
                 {
-                    // Backend changed, so also levels need update.
+                    // Backend changed, so also levels need update. This also covers level changes
+                    // the new backend made while it was inactive, which were not forwarded then.
+                    // The backend has to be assigned first, because AvailableLevels reads from it.
                     _lastUsedDrawingBackend = newBackend;
                     FireAvailableLevelsEvent(this,new AvailableLevelsChangedEventArgs(AvailableLevels));
                 }
